When a Mac scan has an application without a software record, the converter creates one and takes its name only from the raw SoftwareUni entry. If that entry is absent or null, the new record has no usable name, even when the same application carries a readable name under another property. Let whoever sets up the converter state, in order of preference, which application properties may supply the name in that case. Only non-blank text should be accepted. Converters created without such a list must give exactly the results they give today.

The filler creates a software record whenever a bound application exists and its SoftwareUni is null. The name of that record comes from a single place: GetSoftwareName goes to MacApplicationList in the raw JSON, takes the entry at the same index, reads SoftwareUni and turns the token into a string. The most ordinary reasons for the bound value to be null are that the key is absent or that it holds a JSON null, and those are precisely the inputs where this lookup has nothing to offer.

Take an application entry of {"DisplayName":"Notes"}, where DisplayName is just a property I pick for illustration. The SoftwareUni token is missing, the ?. short-circuits, and the record gets a null name. With {"SoftwareUni":null,"DisplayName":"Notes"} the token does exist, as a JValue of null type, and its ToString yields an empty string, so the name is "". Either way the word Notes is sitting in the same raw entry and is never looked at. A record without a name probably has little value further on.

I do not want to hard-code a second property. Nothing in these lines says which other properties a Mac application entry carries, and a guessed name would either never match or pick up the wrong text without anyone noticing. Whoever constructs the converter knows the scanner's payload, so the list belongs in the constructor: property names, tried in the order given. A settable property on the converter would also work, but a readonly field fixed at construction means the naming rule cannot shift between two reads on the same instance.

Declaring any constructor removes the implicit parameterless one, so I have to write that out. Registration through an attribute or through plain new probably relies on it. It chains to the new constructor with an empty array, which leaves the fallback loop nothing to try. The new constructor takes params, so one name or several read naturally at the call site; it rejects a null array straight away and stores a clone, so that a caller who later alters their own array does not alter the converter.

The existing source has to stay first. If SoftwareUni gives non-blank text, that text is returned as it is now, whatever fallbacks are configured. Only a null, empty or whitespace result leads to the listed properties. If none of them helps, I return what the first lookup produced rather than a uniform null, because absent and JSON null currently give different values, null and "", and a caller may distinguish them.

A fallback value counts only if its token is a string with something other than whitespace in it. Calling ToString on an object or array token would put a block of JSON into the name field, and a number or boolean is more likely a misconfigured property than a name. Such values are passed over and the next property is tried. Accepted text is used untrimmed, since tidying names is a separate decision. Matching is exact in case, in line with the indexer lookups already used for MacApplicationList and SoftwareUni.

With DisplayName configured, both example entries now produce a record named "Notes". With the list set to Title and then DisplayName, an entry of {"Title":"  ","DisplayName":"Notes"} also gives "Notes", because the blank Title is skipped. With the parameterless constructor, the first two entries still give null and "" respectively.

Few other things move. GetSoftwareName and SetSoftwareUniIfNull stop being static because the lookup now needs the instance's list. The fallback reads the same raw entry as the first lookup, so it relies on the same assumption that the bound list and the JSON array keep the same order; the comment about the index should say that it covers the fallbacks too. The summary at the top should mention the option, and its sentence on logged exceptions should be limited to reading, since the constructor can now throw without logging.

Tests should pin the default first: absent gives null and JSON null gives "" when no properties are listed. Then, with a list, both cases should take the configured text, order should decide when two properties hold text, and blank, numeric and object values should be skipped. Two applications with different names, each lacking SoftwareUni, would confirm that each fallback comes from its own entry. A last case should check that a null array is refused at construction.

@@ -2,7 +2,9 @@
  * Deserializes a Mac scan result from JSON with Newtonsoft, then gives each application whose
  * software record came out null a new record named from the raw JSON. ReadJson loads the token
  * into a JObject once, binds it to the result, and passes both to the filler so it can read values
- * the binding left out. Any exception is logged to the scanning section and rethrown unchanged.
+ * the binding left out. Callers may list further application properties that supply the name when
+ * the SoftwareUni entry has none. Any exception while reading is logged to the scanning section and
+ * rethrown unchanged.
  */
 using System;
 using Ralvorix.Service.Domain.Mac;
@@ -15,6 +17,23 @@
 {
     public class MacScanningConverter : JsonConverter<MacScanResult>
     {
+        // Application properties tried in order when the SoftwareUni entry gives no usable name.
+        private readonly string[] _fallbackNameProperties;
+
+        public MacScanningConverter()
+            : this(new string[0])
+        {
+        }
+
+        // Property names are matched exactly, like the other raw lookups in this class.
+        public MacScanningConverter(params string[] fallbackNameProperties)
+        {
+            if (fallbackNameProperties == null)
+                throw new ArgumentNullException(nameof(fallbackNameProperties));
+
+            _fallbackNameProperties = (string[])fallbackNameProperties.Clone();
+        }
+
         public override MacScanResult ReadJson(JsonReader reader, Type objectType, MacScanResult existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
@@ -39,7 +58,7 @@
             }
         }
 
-        private static void SetSoftwareUniIfNull(MacScanResult scanResult, JObject jObject)
+        private void SetSoftwareUniIfNull(MacScanResult scanResult, JObject jObject)
         {
             if (scanResult.MacApplicationList == null)
                 return;
@@ -51,8 +70,8 @@
                 // Null entries are skipped, and existing records are left alone.
                 if (app != null && app.SoftwareUni == null)
                 {
-                    // The name is read at the same index i, so the bound list and the JSON array
-                    // must keep the same order.
+                    // The name and its fallbacks are read at the same index i, so the bound list and
+                    // the JSON array must keep the same order.
                     app.SoftwareUni = new SoftwareUni
                     {
                         SoftwareName = GetSoftwareName(i, jObject),
@@ -62,11 +81,30 @@
             }
         }
 
-        private static string GetSoftwareName(int index, JObject jObject)
+        private string GetSoftwareName(int index, JObject jObject)
         {
-            var elementRaw = jObject["MacApplicationList"][index]["SoftwareUni"];
+            var applicationRaw = jObject["MacApplicationList"][index];
             // The key may be absent, leaving the token null; the ?. then makes the name null.
-            return elementRaw?.ToString();
+            // A JSON null gives an empty name instead.
+            var softwareName = applicationRaw["SoftwareUni"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(softwareName))
+                return softwareName;
+
+            // Without a usable fallback the name stays as it was read.
+            return GetFallbackName(applicationRaw) ?? softwareName;
+        }
+
+        private string GetFallbackName(JToken applicationRaw)
+        {
+            foreach (var propertyName in _fallbackNameProperties)
+            {
+                // Only text counts, so that an object or array never ends up as a name.
+                var candidate = applicationRaw[propertyName];
+                if (candidate?.Type == JTokenType.String && !string.IsNullOrWhiteSpace(candidate.ToString()))
+                    return candidate.ToString();
+            }
+
+            return null;
         }
 
         public override void WriteJson(JsonWriter writer, MacScanResult value, JsonSerializer serializer)
